A code-unit report row cannot be built complete in one step. The parameterised constructor takes no value for SnowflakeCodeUnit, the four Snowflake name properties or IssueCountsByCode. Code that has those values must assign them afterwards, and a forgotten assignment leaves an empty string that nothing flags.

Make it possible to construct a row with every property supplied, where leaving one out does not compile. The arguments should follow the order of the properties and carry their names. Existing construction calls must keep compiling and give the same rows, and the comments should describe both ways correctly.

The parameterised constructor takes twenty-four strings and copies each one into a property. The comment above SnowflakeDatabase says what it leaves out: the four Snowflake name properties, SnowflakeCodeUnit and IssueCountsByCode. Those six keep the string.Empty from their initialisers until somebody assigns them. The type therefore looks fully constructed when the constructor returns, although everything about the Snowflake side of the row is still blank.

The weakness is that the gap is silent. If a caller passes all twenty-four arguments and then forgets SnowflakeSchema, the compiler accepts it and the row carries an empty string. An empty string is also a legitimate value for a unit that has no target, so nobody who reads the row later can tell a forgotten value from an intended one.

The values matter to the rest of the program. DatabaseObjectCodeUnitBuilder passes SnowflakeDatabase and SnowflakeSchema to CoalesceTargetIdentity together with the source names, and RegistryConversion returns its issues early when IssueCountsByCode is empty. In the first case a forgotten value probably falls back to the source name, so the mistake would show up as a plausible but wrong identity and not as a failure.

I want the compiler to enforce completeness, so the natural answer is a second constructor that requires all thirty values. Each of the six missing properties becomes a required parameter. A caller who really has no value must write string.Empty, which makes the decision explicit at the call site.

The cheaper alternative is to append six optional parameters to the present constructor. I reject it because an omitted optional argument is exactly the silent gap I want to close. It would also change the signature that already compiled assemblies bind to. A separate overload leaves the twenty-four-parameter signature untouched, and the different number of required parameters means that a call can never be ambiguous between the two.

Another alternative is to keep the short constructor and rely on an object initialiser for the rest. That already works today, and it has the same flaw: nothing complains when one of the six names is missing from the initialiser. Marking the properties as required would go too far the other way, because code such as RegistryConversion creates an item with no arguments and would then stop compiling.

The order of the parameters deserves some thought, since all thirty are strings and the compiler cannot catch two that are swapped. The present constructor takes migrationId second, although MigrationId is the last column, and its comment has to warn about that. For the new constructor I follow the order in which the properties are declared. That is the column order, with the three properties that have no column placed beside their neighbours, and migrationId therefore comes last.

The names need the same care. The present parameters ewis, fdms and prfs fill EwiCodes, NorvevexCodes and PrfCodes, and fdms in particular gives no hint of its destination. In the new constructor I call them ewiCodes, norvevexCodes and prfCodes, so that a named argument matches its property. The short constructor keeps its old parameter names, because a caller may be passing them by name.

I do not want two copies of the assignments, because a column added later could then be set in one constructor and missed in the other. The short constructor therefore delegates to the full one, and the existing body becomes the body of the full one with the six assignments added. The delegation uses named arguments throughout. With two different orders and only strings, a positional call would be easy to get wrong and hard to review.

Take a call to the short constructor with partitionKey "p1", migrationId "m7", codeUnitId "u3" and fdms "A1". Today it gives PartitionKey "p1", MigrationId "m7", CodeUnitId "u3" and NorvevexCodes "A1", while SnowflakeDatabase and IssueCountsByCode are empty strings. After the change the same call passes those values on by name, supplies string.Empty for the six others, and ends with the same property values.

Now take a unit whose target is database "DB1", schema "S1" and name "ORDERS". Today the constructor has no place for these, so right after construction SnowflakeDatabase, SnowflakeSchema and SnowflakeName are all empty, and three further assignments are needed. With the full constructor they are "DB1", "S1" and "ORDERS" as soon as it returns. Leaving out the schema gives a compile error instead of a blank cell.

I add no validation or normalisation. The present body assigns whatever it receives, including null, and both constructors continue to do so. I also do not derive SnowflakeBaseName from SnowflakeName: they are separate properties, and the row is not the place to decide how one relates to the other. IssueCountsByCode likewise stays plain text that the caller formats, like the other counts.

EmbeddedCodeUnitReportItem derives from this class and probably chains to the twenty-four-parameter constructor, which is a further reason to leave that signature exactly as it is. The parameterless constructor also has to stay, because RegistryConversion uses it and the record converter for this type probably does too. Several comments become false, though. The file header speaks of a single parameterised constructor, the comment on the Snowflake names says the constructor never sets them, and the one on MigrationId says the constructor takes it second. All three must describe both constructors, and the short constructor should point to the full one.

A test should pin the mapping, because swapped strings are the real risk here. I would call the full constructor with thirty distinct values and check every property against its own value. A second test should call the short constructor with twenty-four distinct values, check each matching property, and check that the remaining six are string.Empty. That second test also protects the delegation, where the two orders meet, and the three pairs of parameters whose names differ.

@@ -1,7 +1,8 @@
 /*
  * Defines one row of the code-unit report as string properties whose ReportColumn attributes set
- * the column order and, where given, the header text. A parameterised constructor fills most
- * columns. Equals compares every public property by its string form through IsPropertyEqual.
+ * the column order and, where given, the header text. One parameterised constructor fills every
+ * property; a shorter one leaves the Snowflake properties and IssueCountsByCode empty.
+ * Equals compares every public property by its string form through IsPropertyEqual.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,8 +44,8 @@
     public string CodeUnitId { get; set; } = string.Empty;
 
     /// <summary>
-    /// The four Snowflake name properties, SnowflakeCodeUnit and IssueCountsByCode are not set by
-    /// the parameterised constructor and stay empty unless assigned after construction.
+    /// The four Snowflake name properties, SnowflakeCodeUnit and IssueCountsByCode are set only by
+    /// the full constructor. After the shorter one they stay empty unless assigned separately.
     /// </summary>
     [ReportColumn(order: 8)]
     public string SnowflakeDatabase {get; set;} = string.Empty;
@@ -106,7 +107,7 @@
     public string SourceLanguage { get; set; } = string.Empty;
 
     /// <summary>
-    /// This is the last column, although the constructor takes it second.
+    /// This is the last column. The full constructor takes it last, the shorter one second.
     /// </summary>
     [ReportColumn(header: "MigrationID", order: 26)]
     public string MigrationId { get; set; } = string.Empty;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Arguments follow neither the column order nor the property names throughout: migrationId
-    /// comes second, and the fdms argument fills NorvevexCodes.
+    /// comes second, and the fdms argument fills NorvevexCodes. The Snowflake properties and
+    /// IssueCountsByCode are left empty; use the full constructor when their values are known.
     /// </summary>
     public TopLevelCodeUnitReportItem(
         string partitionKey,
@@ -145,6 +147,75 @@
         string locConversionPercentage,
         string deploymentOrder,
         string sourceLanguage)
+        : this(
+            partitionKey: partitionKey,
+            fileType: fileType,
+            codeUnitCategory: codeUnitCategory,
+            codeUnit: codeUnit,
+            snowflakeCodeUnit: string.Empty,
+            sourceDatabase: sourceDatabase,
+            sourceSchema: sourceSchema,
+            codeUnitName: codeUnitName,
+            codeUnitId: codeUnitId,
+            snowflakeDatabase: string.Empty,
+            snowflakeSchema: string.Empty,
+            snowflakeName: string.Empty,
+            snowflakeBaseName: string.Empty,
+            fileName: fileName,
+            lineNumber: lineNumber,
+            linesOfCode: linesOfCode,
+            ewiCount: ewiCount,
+            norvevexCount: norvevexCount,
+            prfCount: prfCount,
+            highestEwiSeverity: highestEwiSeverity,
+            udfsUsed: udfsUsed,
+            ewiCodes: ewis,
+            norvevexCodes: fdms,
+            prfCodes: prfs,
+            conversionStatus: conversionStatus,
+            locConversionPercentage: locConversionPercentage,
+            issueCountsByCode: string.Empty,
+            deploymentOrder: deploymentOrder,
+            sourceLanguage: sourceLanguage,
+            migrationId: migrationId)
+    { }
+
+    /// <summary>
+    /// Fills every property. Arguments follow the order in which the properties are declared and
+    /// are named after them. All of them are strings, so prefer named arguments when calling.
+    /// Pass an empty string for a Snowflake value that the code unit does not have.
+    /// </summary>
+    public TopLevelCodeUnitReportItem(
+        string partitionKey,
+        string fileType,
+        string codeUnitCategory,
+        string codeUnit,
+        string snowflakeCodeUnit,
+        string sourceDatabase,
+        string sourceSchema,
+        string codeUnitName,
+        string codeUnitId,
+        string snowflakeDatabase,
+        string snowflakeSchema,
+        string snowflakeName,
+        string snowflakeBaseName,
+        string fileName,
+        string lineNumber,
+        string linesOfCode,
+        string ewiCount,
+        string norvevexCount,
+        string prfCount,
+        string highestEwiSeverity,
+        string udfsUsed,
+        string ewiCodes,
+        string norvevexCodes,
+        string prfCodes,
+        string conversionStatus,
+        string locConversionPercentage,
+        string issueCountsByCode,
+        string deploymentOrder,
+        string sourceLanguage,
+        string migrationId)
     {
         PartitionKey = partitionKey;
         MigrationId = migrationId;
@@ -155,6 +226,11 @@
         SourceSchema = sourceSchema;
         CodeUnitName = codeUnitName;
         CodeUnitId = codeUnitId;
+        SnowflakeCodeUnit = snowflakeCodeUnit;
+        SnowflakeDatabase = snowflakeDatabase;
+        SnowflakeSchema = snowflakeSchema;
+        SnowflakeName = snowflakeName;
+        SnowflakeBaseName = snowflakeBaseName;
         FileName = fileName;
         LineNumber = lineNumber;
         LinesOfCode = linesOfCode;
@@ -163,9 +239,10 @@
         PrfCount = prfCount;
         HighestEWISeverity = highestEwiSeverity;
         UDFsUsed = udfsUsed;
-        EwiCodes = ewis;
-        NorvevexCodes = fdms;
-        PrfCodes = prfs;
+        EwiCodes = ewiCodes;
+        NorvevexCodes = norvevexCodes;
+        PrfCodes = prfCodes;
+        IssueCountsByCode = issueCountsByCode;
         ConversionStatus = conversionStatus;
         LoCConversionPercentage = locConversionPercentage;
         DeploymentOrder = deploymentOrder;
